The slug's melee handling is the same code pasted several times: each hit event repeats the hit point choice, damage, effect, sounds and hit count, and both attack endings repeat the same follow-up. The copies have already drifted. When attack 2 lands on a living target, its hit effect spawns twice at the same point, while attack 1 spawns it once per hit. Every landed hit should show exactly one effect, and a missed attack 2 should still show its single one. The hit and end-of-attack rules should each live in one place. Damage, sounds, reload timing and state changes must stay as they are.

The melee side of this class is driven by four animation events. Two of them are the hits of attack 1, one is the end of attack 1, and the last is both the hit and the end of attack 2. Each event has its own branch in AnimationCompleted, and each branch spells out everything it needs. The three hit branches do nearly the same job, and so do the two endings.

A hit branch picks a front or back point from currentMoveDirectionY, checks the target with DoTowerAliveCheck, deals meleeDamageAmount, spawns meleeHitReaction, plays a melee sound, plays the creature sound on every frequentCount-th hit, and increments attackCount. Only the pair of transforms and the melee sound really vary. The rest is copied text, and nothing keeps the copies in step.

They are in fact out of step. The attack 2 branch spawns meleeHitReaction before it looks at the target, so that a swing at a target already gone still shows something. Then, if the target is alive, it spawns the same effect again at the same creteTakenHitPoint. The present comment even admits to the second one. Two pooled objects on one spot in one frame cost an extra pool request and probably just look like a brighter version of one hit.

Take attack 2 with currentMoveDirectionY at -1, meleeDamageAmount at 40 and a living target. Today the point is melee_2_Front.position, one effect spawns, the target takes 40, a second effect spawns at that point, the attack 2 sound plays and attackCount goes up by one. With the new code the point, the 40 damage, the sound and the count are the same, but only one effect appears. If the target is gone, today gives one effect, no damage, no sound and no count, and the new code gives exactly that as well.

The smallest fix is to delete one of the two spawns in the attack 2 branch. Deleting the first loses the effect on a miss; deleting the second leaves the branch correct but keeps three copies of the rule, ready to drift again. I prefer to write the hit once, in ApplyMeleeHit, which takes the attack type and the two transforms. The living-target path and the miss path are then mutually exclusive, so a double spawn cannot come back by accident.

The difference on a miss has to stay explicit. Attack 1 shows nothing when its target is gone, and attack 2 shows its effect. I keep that as an else branch that applies only to attack type 2. Making both attacks behave alike would be simpler, but it would change what players see from attack 1, which nobody needs here.

I keep the order inside a landed hit as it stands: damage first, then the effect, then the sounds. For attack 1 nothing moves at all. For attack 2 the early effect disappears and the one after the damage remains. The hit point is still computed before the damage, so whatever TakeDamage triggers cannot shift it.

The sounds go into a small method of their own, PlayLandedHitSounds, together with the attackCount increment. The modulo test has to read the count before it grows. With frequentCount at 4 and attackCount at 4, the creature sound plays and the count becomes 5; the next hit stays silent apart from the melee sound. That is true of today's branches and of the shared method. The comment beside the frequentCount assignment names the method where a zero divisor would throw, so it has to point to the new place.

The endings are the second piece of duplication. Both check that the target is alive and that TowerNotMovingAndReady holds. If so, the slug looks at it and goes Idle; if not, it goes Idle and then calls GoBackToWalkFromReload. FinishMeleeAttack holds that once. I keep the switch to Idle on the second path even though walking may follow straight away, because with a challenge still accepted the slug does not start walking, and Idle is then the state it really stays in.

I leave the calls to ResetMeleeAttackTimes in the event branches instead of folding them into FinishMeleeAttack. For attack 2 the timers restart before the hit is applied, and the comment there explains that attack 1 is blocked too. Moving the call after the hit would probably make no difference, since it all happens in the same frame, but keeping it costs one line and saves me from having to prove that.

Going Idle is itself three repeated statements: set currentAction, pass it to the animator, set anim.speed to otherAnimationSpeed. MeleeAttackByGroundUnitStarted does the same when a waiting slug takes its first attacker as a target. SwitchToIdle covers all of these. I only use it where the code passes the cast of currentAction to the animator; anywhere that writes a bare number would first need a check that the number matches the enum.

The return to walking is repeated in the same way. PerformCheckToGoBackToWalk and GoBackToWalkFromReload both set Moving, update the animator, set anim.speed to moingAnimationSpeed and request a path to movingFinalDestination. ResumeWalking takes those four statements, while the conditions and the rescheduling of the search stay with each caller, because they differ. It also lets the empty branch in GoBackToWalkFromReload turn into a plain negated condition with the same meaning.

Some edge cases deserve care. The first hit of attack 1 can kill the target, in which case the second hit event finds nothing alive, does nothing, and the end event sends the slug back to walking unless a challenge is still accepted. Attack 2 can kill the target with its own hit, so FinishMeleeAttack must ask DoTowerAliveCheck again and not reuse the answer from before the damage. A currentMoveDirectionY of exactly 0 still selects the back point. All the new methods are reached from inside the isAlive check or from methods that already did the same work, so a dead slug gains no new behaviour from the events.

A test should pin down the number of effects for each event with a living and a missing target: one and zero for either hit of attack 1, one and one for attack 2. It should also check that attackCount grows only on landed hits, that attack 2 plays its own melee sound, and that after either ending the slug is Idle with a ready target and Moving with no target and no accepted challenge. No public method changes its signature, so the animation events and whatever else calls into the slug need no adjustment.

@@ -135,7 +135,7 @@
 				nextLavaPitTime = Time.time + lavaBurnInterval;
 				attackCount = 0;
 				// frequentCount is the modulo divisor for the hit sound, so it must be non-zero or
-				// the modulo in AnimationCompleted throws DivideByZeroException.
+				// the modulo in PlayLandedHitSounds throws DivideByZeroException.
 				frequentCount = AudioManager.current.frequent_CR_23;
 		}
 
@@ -255,99 +255,76 @@
 				// timers and chooses the next state.
 				if(isAlive){
 						if(animID == meleeAttack_1_1_AnimID){
-								Vector3 creteTakenHitPoint = Vector3.zero;
-								if(currentMoveDirectionY < 0){
-										creteTakenHitPoint = melee_1_1_Front.position;
-								}else{
-										creteTakenHitPoint = melee_1_1_Back.position;
-								}
-
-								if(DoTowerAliveCheck())
-								{
-										// meleeDamageAmount was copied from the amount for the
-										// chosen attack type when the attack was selected.
-										lockedTarget.TakeDamage (creepID, meleeDamageAmount,GameManager2D.UsedWeapon.Melee);
-										ObjectPoolManager.CreatePooled(meleeHitReaction,creteTakenHitPoint,Quaternion.identity);
-										AudioManager.current.AU_CR_23_melee_01();
-										if (attackCount % frequentCount == 0) {
-												AudioManager.current.AU_CR_23();
-										}
-										attackCount++;
-								}
+								ApplyMeleeHit(1,melee_1_1_Front,melee_1_1_Back);
 						}else if(animID == meleeAttack_1_2_AnimID){
-								Vector3 creteTakenHitPoint = Vector3.zero;
-								if(currentMoveDirectionY < 0){
-										creteTakenHitPoint = melee_1_2_Front.position;
-								}else{
-										creteTakenHitPoint = melee_1_2_Back.position;
-								}
-
-								if(DoTowerAliveCheck())
-								{
-										lockedTarget.TakeDamage (creepID, meleeDamageAmount,GameManager2D.UsedWeapon.Melee);
-										ObjectPoolManager.CreatePooled(meleeHitReaction,creteTakenHitPoint,Quaternion.identity);
-										AudioManager.current.AU_CR_23_melee_01();
-										if (attackCount % frequentCount == 0) {
-												AudioManager.current.AU_CR_23();
-										}
-										attackCount++;
-								}
+								ApplyMeleeHit(1,melee_1_2_Front,melee_1_2_Back);
 						}else if(animID == meleeAttack_2_AnimID){
 								// Finishing attack 2 restarts both reload timers, so attack 1 is
 								// also blocked for its own reload time.
 								ResetMeleeAttackTimes(2);
-								Vector3 creteTakenHitPoint = Vector3.zero;
-								if(currentMoveDirectionY < 0){
-										creteTakenHitPoint = melee_2_Front.position;
-								}else{
-										creteTakenHitPoint = melee_2_Back.position;
-								}
-
-								// This hit effect spawns even when the target is already gone;
-								// when the target is alive, a second one spawns below.
-								ObjectPoolManager.CreatePooled(meleeHitReaction,creteTakenHitPoint,Quaternion.identity);
-
-
-								if(DoTowerAliveCheck()){
-										lockedTarget.TakeDamage (creepID, meleeDamageAmount,GameManager2D.UsedWeapon.Melee);
-										ObjectPoolManager.CreatePooled(meleeHitReaction,creteTakenHitPoint,Quaternion.identity);
-										AudioManager.current.AU_CR_23_melee_02();
-										if (attackCount % frequentCount == 0) {
-												AudioManager.current.AU_CR_23();
-										}
-										attackCount++;
-								}
+								ApplyMeleeHit(2,melee_2_Front,melee_2_Back);
 					
-								// When the target is still alive and ready, the slug stays Idle
-								// facing it, and the next search attacks again once a timer
-								// allows. Otherwise it drops the target and resumes walking,
-								// unless a challenge is still accepted.
-								if(DoTowerAliveCheck() && lockedTarget.TowerNotMovingAndReady()){
-										LookAtLockedTarget();
-										currentAction = Creep2DCurrentAction.Idle;
-										anim.SetInteger(animStateStr,(int)currentAction);
-										anim.speed = otherAnimationSpeed;
-								}else{
-										currentAction = Creep2DCurrentAction.Idle;
-										anim.SetInteger(animStateStr,(int)currentAction);
-										anim.speed = otherAnimationSpeed;
-										GoBackToWalkFromReload();
-								}
+								FinishMeleeAttack();
 						}else if(animID == meleeAttack_1_AnimID){
 								ResetMeleeAttackTimes(1);
-
-								if(DoTowerAliveCheck() && lockedTarget.TowerNotMovingAndReady()){
-										LookAtLockedTarget();
-										currentAction = Creep2DCurrentAction.Idle;
-										anim.SetInteger(animStateStr,(int)currentAction);
-										anim.speed = otherAnimationSpeed;
-								}else{
-										currentAction = Creep2DCurrentAction.Idle;
-										anim.SetInteger(animStateStr,(int)currentAction);
-										anim.speed = otherAnimationSpeed;
-										GoBackToWalkFromReload();
-								}
-						}
+								FinishMeleeAttack();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Handles one hit of melee attack 1 or 2 at the front or back point, depending on whether
+		/// the slug is facing down (negative Y) or up. A landed hit spawns exactly one hit effect.
+		/// When the target is already gone, attack 2 still shows its effect and attack 1 shows
+		/// nothing.
+		/// </summary>
+		private void ApplyMeleeHit(int attackTypeID,Transform frontPoint,Transform backPoint){
+				Vector3 hitPoint = Vector3.zero;
+				if(currentMoveDirectionY < 0){
+						hitPoint = frontPoint.position;
+				}else{
+						hitPoint = backPoint.position;
+				}
+
+				if(DoTowerAliveCheck()){
+						// meleeDamageAmount was copied from the amount for the chosen attack type
+						// when the attack was selected.
+						lockedTarget.TakeDamage (creepID, meleeDamageAmount,GameManager2D.UsedWeapon.Melee);
+						ObjectPoolManager.CreatePooled(meleeHitReaction,hitPoint,Quaternion.identity);
+						PlayLandedHitSounds(attackTypeID);
+				}else if(attackTypeID == 2){
+						ObjectPoolManager.CreatePooled(meleeHitReaction,hitPoint,Quaternion.identity);
+				}
+		}
+
+		/// <summary>
+		/// Plays the sound of the given attack, adds the creature sound on every frequentCount-th
+		/// landed hit, and then counts the hit.
+		/// </summary>
+		private void PlayLandedHitSounds(int attackTypeID){
+				if(attackTypeID == 2){
+						AudioManager.current.AU_CR_23_melee_02();
+				}else{
+						AudioManager.current.AU_CR_23_melee_01();
+				}
+				if (attackCount % frequentCount == 0) {
+						AudioManager.current.AU_CR_23();
+				}
+				attackCount++;
+		}
+
+		/// <summary>
+		/// Decides what follows a finished attack. When the target is still alive and ready, the
+		/// slug stays Idle facing it, and the next search attacks again once a timer allows.
+		/// Otherwise it drops the target and resumes walking, unless a challenge is still accepted.
+		/// </summary>
+		private void FinishMeleeAttack(){
+				if(DoTowerAliveCheck() && lockedTarget.TowerNotMovingAndReady()){
+						LookAtLockedTarget();
+						SwitchToIdle();
+				}else{
+						SwitchToIdle();
+						GoBackToWalkFromReload();
 				}
 		}
 
@@ -364,10 +341,7 @@
 		private void PerformCheckToGoBackToWalk(){
 				if(currentAction == Creep2DCurrentAction.Idle && !meleeChallangeAccepted && lockedTarget == null){
 						UpdateLookForTowerToAttackTime();
-						currentAction = Creep2DCurrentAction.Moving;
-						anim.SetInteger(animStateStr,(int)currentAction);
-						anim.speed = moingAnimationSpeed;
-						SeekerStartPath(trans.position,movingFinalDestination);
+						ResumeWalking();
 				}
 		}
 
@@ -379,12 +353,8 @@
 		private void GoBackToWalkFromReload(){
 				UpdateLookForTowerToAttackTime();
 				ResetLockedTarget();
-				if(meleeChallangeAccepted){
-				}else{	
-						currentAction = Creep2DCurrentAction.Moving;
-						anim.SetInteger(animStateStr,(int)currentAction);
-						anim.speed = moingAnimationSpeed;
-						SeekerStartPath(trans.position,movingFinalDestination);
+				if(!meleeChallangeAccepted){
+						ResumeWalking();
 				}
 		}
 
@@ -404,6 +374,23 @@
 								currentAction = Creep2DCurrentAction.Dead;
 						}
 				}
+		}
+
+		private void SwitchToIdle(){
+				currentAction = Creep2DCurrentAction.Idle;
+				anim.SetInteger(animStateStr,(int)currentAction);
+				anim.speed = otherAnimationSpeed;
+		}
+
+		/// <summary>
+		/// Switches to Moving and requests a fresh path from the current position to the final
+		/// destination. Callers decide whether the slug is free to walk.
+		/// </summary>
+		private void ResumeWalking(){
+				currentAction = Creep2DCurrentAction.Moving;
+				anim.SetInteger(animStateStr,(int)currentAction);
+				anim.speed = moingAnimationSpeed;
+				SeekerStartPath(trans.position,movingFinalDestination);
 		}
 
 		private void UpdateLookForTowerToAttackTime(){
@@ -663,9 +650,7 @@
 				// turns Idle so the next search can attack back.
 				if(lockedTarget == null && currentAction == Creep2DCurrentAction.MeleeWating){
 						SetLockedTarget(GameManager2D.current.GetTowerByID(towerID));
-						currentAction = Creep2DCurrentAction.Idle;
-						anim.SetInteger(animStateStr,(int)currentAction);	
-						anim.speed = otherAnimationSpeed;
+						SwitchToIdle();
 				}
 		}
 
